Adding a user or role permission only ties the new entry to a dashboard when the collection itself hangs under a dashboard. Under any other parent the new permission comes back with no owner, and it is already initialised and in the collection by then. Callers should be able to say which dashboard the new permission is for at the moment they add it, for both user and role permissions. Where the parent is a dashboard, that parent stays the owner whatever the caller names. Existing ways of adding must behave as they do now.

Both Add methods that take a Guid build the new item, mark it Inserted, and then look at ParentObject. If that is a Dashboard, it becomes the item's Dashboard. If it is anything else, the property is not touched, and the code goes straight on to PostInitialize and AddMemberToCollection. The comment in the user class says it outright: under any other parent the new item keeps no owner. A permission on a dashboard object that does not know its dashboard is of little use, so this is a gap in what the collection offers and not just a detail of its wiring.

A caller could probably assign item.Dashboard on the returned object, but by then PostInitialize has run and the item is already a member of the collection. Whatever those two steps do with the owner, they do it without one. In the dashboard-parent case the order is the opposite: the owner is set first, then the item is initialised and added. I want the other parents to get that same order, which means the dashboard has to be known inside Add and cannot be patched in afterwards.

So I give each class an Add that takes the id and a Dashboard, and let the existing Add with only a Guid call it with null. The creation sequence then lives in one method per class, and there is no second copy that could drift. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. I also keep the Guid in the new signature, because callers who choose their own ids should not have to give that up in order to name a dashboard.

The choice that needs some care is what happens when the parent is a Dashboard and the caller names another one. I let the parent win, since the item is being added to that dashboard's own collection, and an owner that disagrees with the collection holding it would be wrong. Throwing on a mismatch is tempting, but two different instances may well stand for the same dashboard, for example a checked-out copy, and a reference comparison would then reject a legitimate call. The precedence goes into the doc comment of the new method so that nobody has to discover it by trial.

Take a user permission collection whose parent is not a dashboard, and a dashboard D. Today Add(id) returns an Inserted item whose Dashboard was never assigned here, and there is no way to pass D. With the new lines, Add(id, D) goes to the else branch, sets item.Dashboard to D, and only then calls PostInitialize and AddMemberToCollection. Add(id) on the same collection passes null, neither branch applies, and the result is what it is now.

For a collection whose parent is dashboard P, Add(id) still assigns P through the same cast as before. Add(id, D) also assigns P, because the parent test comes first. Passing null explicitly is allowed and means the same as the shorter call. I do not reject it, since the shorter call relies on it.

The body keeps its order, with OnAccess as its first call, so a call through the shorter method reaches the same code one step later. The comments above the two assignments say that the link is set only for a Dashboard parent. That stops being true, so both need rewording. I treat the user and role classes alike, since they share the gap and a caller handling both kinds would be surprised by a difference.

Tests should pin down four cases for each class: a non-dashboard parent with a dashboard named, the same parent without one, a dashboard parent without one, and a dashboard parent with a different one named. The first should also check that the owner is already set when PostInitialize runs. What still has to be checked is whether the save path takes the owner from the Dashboard property for items held under a user or role. I expect it does, since the dashboard-parent case sets that same property.

@@ -130,6 +130,21 @@
 		/// <returns>A new instance of DashboardUserPermission or null if failed.</returns> 
 		public DashboardUserPermission Add(Guid id)
 		{
+			// No dashboard is named, so only a Dashboard parent can become the owner.
+			return Add(id, null);
+		}
+
+		/// <summary>
+		/// Create a new DashboardUserPermission for the given dashboard and add it to this collection
+		/// <para>If the parent of this collection is a dashboard, that parent is always the owner
+		/// and the dashboard parameter is not used.</para>
+		/// <para>Throws an exception if this objectset is readonly.</para>
+		/// </summary>
+		/// <param name="id">id</param>
+		/// <param name="dashboard">owner of the new permission under any other parent, may be null</param>
+		/// <returns>A new instance of DashboardUserPermission or null if failed.</returns>
+		public DashboardUserPermission Add(Guid id, Dashboard dashboard)
+		{
 			// The read-only check throws before the factory is called, so a read-only collection
 			// never creates an item.
 			OnAccess();
@@ -141,10 +156,12 @@
 				{
 					// Marked Inserted so the next save writes a new row.
 					item.InitStatus(EObjectStatus.Inserted, true);
-					// The Dashboard link is set only when the parent is a Dashboard; under any
-					// other parent the new item keeps no owner.
+					// A Dashboard parent is always the owner; under any other parent the owner is
+					// the dashboard named by the caller, or none if the caller named none.
 					if (ParentObject is Dashboard)
 						item.Dashboard = (Dashboard) ParentObject;
+					else if (dashboard != null)
+						item.Dashboard = dashboard;
 					item.PostInitialize();
 					AddMemberToCollection(item);
 					newobj = item;
@@ -271,6 +288,21 @@
 		/// <returns>A new instance of DashboardRolePermission or null if failed.</returns> 
 		public DashboardRolePermission Add(Guid id)
 		{
+			// No dashboard is named, so only a Dashboard parent can become the owner.
+			return Add(id, null);
+		}
+
+		/// <summary>
+		/// Create a new DashboardRolePermission for the given dashboard and add it to this collection
+		/// <para>If the parent of this collection is a dashboard, that parent is always the owner
+		/// and the dashboard parameter is not used.</para>
+		/// <para>Throws an exception if this objectset is readonly.</para>
+		/// </summary>
+		/// <param name="id">id</param>
+		/// <param name="dashboard">owner of the new permission under any other parent, may be null</param>
+		/// <returns>A new instance of DashboardRolePermission or null if failed.</returns>
+		public DashboardRolePermission Add(Guid id, Dashboard dashboard)
+		{
 			OnAccess();
 			DashboardRolePermission newobj = null;
 			if (!IsReadOnly)
@@ -279,9 +311,12 @@
 				if (item != null)
 				{
 					item.InitStatus(EObjectStatus.Inserted, true);
-					// The Dashboard link is set only when the parent is a Dashboard.
+					// A Dashboard parent is always the owner; under any other parent the owner is
+					// the dashboard named by the caller, or none if the caller named none.
 					if (ParentObject is Dashboard)
 						item.Dashboard = (Dashboard) ParentObject;
+					else if (dashboard != null)
+						item.Dashboard = dashboard;
 					item.PostInitialize();
 					AddMemberToCollection(item);
 					newobj = item;
